Two parts of the unit's static initialization are written in a clumsy way that makes them hard to check. The digit tables use sized array literals such as `new char[15 + 1]`, with one quoted character per digit, and each needs a comment to explain the size arithmetic. The dependency units are forced with one near-identical call per line, and the Windows unit appears twice in a row. That duplicate reads like a mistake. I want both parts written so the digits and the ordered dependency list can be read at a glance. The tables' contents, the initialization order and UnitInit's timing must stay as they are.

Two kinds of tables are filled in the static constructor of CyvaLia before UnitInit runs. HexTab is built as `new char[15 + 1]` with sixteen quoted characters spread over two lines. OctTab is built as `new char[7 + 1]` with eight quoted characters. Each carries a comment explaining that the size is written as highest index plus one. After the tables, the constructor makes sixteen separate `RuntimeHelpers.RunClassConstructor(typeof(...).TypeHandle)` calls. The first is for Borland.Delphi.Units.System and the last is for Borland.Vcl.Units.Types, and the Windows unit is forced twice on consecutive lines.

Neither form is wrong, but both are awkward to review. With the digit tables, the reader has to do the size arithmetic and count the characters to confirm they agree. The only thing that matters, that position n holds the digit for n, is buried in punctuation. With the dependency calls, the list that matters is the set of unit types and their order, but each entry is wrapped in the same call expression. That repetition is probably why the doubled Windows line went unnoticed. A reader now has to wonder whether the duplicate is deliberate.

For the digit tables, the clearest form in C# is a string literal turned into an array with ToCharArray. `"0123456789ABCDEF".ToCharArray()` gives a fresh char array of length 16, where index 0 is '0', index 9 is '9', index 10 is 'A' and index 15 is 'F'. That is exactly what the current literal produces. `"01234567".ToCharArray()` gives the same eight characters OctTab holds today. The length now follows from the text itself, so the comment about writing the size as 15 + 1 no longer applies and has to go. In its place, a short comment states the one rule that matters, that position n holds the digit for n.

I considered keeping the array initializer but dropping the explicit size, as in `new char[] { '0', ... }`. That removes the arithmetic but keeps sixteen quoted characters. The string form is shorter and puts every digit side by side, which is how anyone would check a digit table. Both fields stay writable arrays of the same type, so anything else in the unit that indexes HexTab or OctTab keeps working. Each call to ToCharArray returns its own array, so the fields do not share storage with the literal.

For the dependencies, I put the unit types in one array in the current order and run a single foreach over it, calling `RuntimeHelpers.RunClassConstructor(dependency.TypeHandle)` for each. The list then reads as a list, and adding or moving a unit is a one-line change in an obvious place. I also considered a static readonly field holding the types. But that puts the list away from the only code that uses it, and relies on field initializers running before the constructor body. A local array inside the constructor keeps the list, the loop and the UnitInit call together.

The element type needs care. The file imports Borland.Delphi.Units, and the existing `typeof(Borland.Delphi.Units.System)` shows that namespace holds a class named System. A bare `System.Type` inside this namespace block would therefore probably bind to that class rather than to the framework namespace. So I write the array and the loop variable as `global::System.Type`. Each entry keeps the same typeof expression it has today, including the BelsaRel, MideVio and SolteFen units, so name resolution for the listed types does not change. No new using directive is needed, since RuntimeHelpers is already imported.

The list holds the Windows unit once. Running a class constructor that has already run does nothing, so the second Windows call currently has no effect. The order in which constructors actually run stays the same: System, SysUtils, Windows, Messages, Classes, Menus, Graphics, Controls, Forms, ExtCtrls, BelsaRel, MideVio, Dialogs, SolteFen, Types, then UnitInit. I note in the comment above the array that each unit is listed once because a repeat would be a no-op. That way nobody later restores the duplicate thinking it mattered.

The other parts of the constructor are outside this cleanup and stay as they are. That covers the CTDcd table, the two byte tables, their declared sizes, and the routine that reads them, as well as Register. GetLightEdMsg is reached from TScaleGauge and through a forwarding method in another unit. It reads only CTDcd and the byte tables, so its output cannot change. The header comment and the static constructor's summary describe the sequence as filling every table first, then forcing the dependencies, then calling UnitInit. That stays true, so those comments need no change.

A test should pin down the tables exactly. HexTab should have length 16, with HexTab[0] equal to '0', HexTab[10] equal to 'A' and HexTab[15] equal to 'F'. OctTab should have length 8 and hold '0' through '7' in order. For the dependencies, the test should touch any static member of CyvaLia and then check that the dependency units have been initialized before anything in UnitInit would need them. This is most easily done by observing state one of those units sets up in its own initialization. A further check should confirm that building the gauge's error message still gives a string of length 195 plus the name's length plus 251, for example 446 for an empty name. That shows the table work did not disturb anything around it.

As for visible effects, callers get the same HexTab and OctTab contents and the same dependency initialization order as before. The only difference at run time is one fewer redundant call into the runtime for an already-initialized type.

@@ -360,34 +360,38 @@
     };
 
 
-    // Written as 15 + 1 so the size reads as highest index plus one, giving 16 elements.
-    HexTab = new char[15 + 1] {
-    '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 
-  'A', 'B', 'C', 'D', 'E', 'F'};
-
-    // Written as 7 + 1 in the same highest-index-plus-one style, giving 8 elements.
-    OctTab = new char[7 + 1] {
-    '0', '1', '2', '3', '4', '5', '6', '7'};
+    // The digits are spelled out once as a string, so position n holds the digit for n and the
+    // length (16) follows from the text itself.
+    HexTab = "0123456789ABCDEF".ToCharArray();
+
+    // Same layout for octal: eight digits, position n holding the digit for n.
+    OctTab = "01234567".ToCharArray();
 
     /* initialization of CyvaLia */
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-    // Forces the static constructors of the units this one depends on, in this order, so their
-    // state exists before UnitInit runs.
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Menus).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(BelsaRel.Units.BelsaRel).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(MideVio.Units.MideVio).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(SolteFen.Units.SolteFen).TypeHandle);
-    RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
+    // Forces the static constructors of the units this one depends on, in the order listed, so
+    // their state exists before UnitInit runs. Running a class constructor that has already run
+    // does nothing, so each unit is listed once. The global:: prefix keeps System.Type from
+    // binding to the Borland.Delphi.Units.System class imported above.
+    global::System.Type[] dependencies = new global::System.Type[] {
+        typeof(Borland.Delphi.Units.System),
+        typeof(Borland.Vcl.Units.SysUtils),
+        typeof(Borland.Vcl.Units.Windows),
+        typeof(Borland.Vcl.Units.Messages),
+        typeof(Borland.Vcl.Units.Classes),
+        typeof(Borland.Vcl.Units.Menus),
+        typeof(Borland.Vcl.Units.Graphics),
+        typeof(Borland.Vcl.Units.Controls),
+        typeof(Borland.Vcl.Units.Forms),
+        typeof(Borland.Vcl.Units.ExtCtrls),
+        typeof(BelsaRel.Units.BelsaRel),
+        typeof(MideVio.Units.MideVio),
+        typeof(Borland.Vcl.Units.Dialogs),
+        typeof(SolteFen.Units.SolteFen),
+        typeof(Borland.Vcl.Units.Types)
+    };
+    foreach (global::System.Type dependency in dependencies) {
+        RuntimeHelpers.RunClassConstructor(dependency.TypeHandle);
+    }
     // Called after every table is filled and every dependency is initialized.
     UnitInit();
 }
